SymbolReaderFactory cleans up its metadata objects unevenly. GetReaderForFile releases them only when it fails, and on every call it also creates an emit scope that nothing uses. The GetReader overloads never release their dispenser or import object, and they ignore a failed dispenser creation, so the caller gets a null reference error instead of the real cause.

COM objects that are no longer needed should be let go before each call ends, whether it succeeds or fails. A failed dispenser creation should surface as its own COM error. Readers already returned must keep working, and the method signatures must stay as they are.

The class has two routes to a symbol reader, and they treat COM lifetime differently. GetReaderForFile does careful cleanup, but only inside its catch block. The GetReader overload that takes a binder cleans up only the raw interface pointer. On both routes, what remains is a set of runtime callable wrappers that hold native references until the garbage collector finalizes them.

That matters because of what the wrappers hold. An import interface returned by OpenScope stands for an open metadata scope on the module, and the module file probably stays mapped while the scope is alive. A tool that reads many modules, or that wants to rebuild or delete one after looking at it, then depends on the timing of a collection that sees only small managed objects and feels no pressure to run.

In GetReaderForFile the emitter is the odd part. DefineScope creates an empty scope and hands back an emit interface, and the only later mention of that variable is in the failure cleanup. It has no link to the scope opened on modulePath. I could release it on success as well, but creating something purely to release it makes no sense, so the call should go, along with its two identifiers and its variable.

The dispenser is useful only until OpenScope has returned or thrown. By the ordinary COM rules, the interface it hands out carries its own references, so the dispenser can be released straight after. I want an inner try and finally around OpenScope for this, not one finally on the whole method. An outer finally runs after the catch body, which would put the dispenser's release after FileHelper.CloseHandle. Today every wrapper is released before that call, and the inner block keeps that order. The dispenser is still constructed before the outer try, so a failing constructor still propagates without reaching CloseHandle.

The import interface in GetReaderForFile needs more restraint. It is passed to the binder as a managed object, so the reader that comes back may hold the very same wrapper. Releasing it on success could break a reader the caller is about to use. I know that a source manager keeps the result of a SymbolReaderFactory call in its m_symbolReader field, so readers probably live well past the call that made them. On success I therefore leave that one object alone, and the header comment should say so openly.

On failure no reader exists, so the import interface can be released outright, as it is now. The present catch block calls ReleaseComObject and then FinalReleaseComObject on each object. The second call takes the count to zero whatever the first one did, so the final release alone gives the same end state. With the emitter gone and the dispenser already handled, the catch block shrinks to one release, the CloseHandle call and the rethrow.

The GetReader route is different because the binder receives a native pointer and not the managed wrapper. The method already releases that pointer in its finally block, so a reader that survives the call must have taken a native reference of its own. That makes it safe to drop the method's hold on both the importer and the dispenser on success too. This is the case where the gain is largest, since nothing this method creates has to outlast it.

I still choose a single ReleaseComObject there and not a final release. If the binder maps the pointer back to a managed object, the runtime can return the same wrapper with its count raised by one. One release undoes exactly the reference that OpenScope gave this method and leaves the other valid, while a final release would cut both. So there are two small helpers, one that drops one reference and one that drops all, each skipping null because an object may never have been obtained when cleanup runs.

The ignored result of CoCreateInstance belongs in the same piece of work. The import is declared to return an int, and the present code discards it. Take a machine where creation returns 0x80040154, class not registered. Now dispenserObject comes back null, the cast of null to IMetaDataDispenserPrivate succeeds, and the OpenScope call fails with a NullReferenceException that says nothing about registration. With the result passed to Marshal.ThrowExceptionForHR, the caller gets a COMException carrying 0x80040154. A result of 0 throws nothing and goes on to OpenScope as before.

For that to be tidy, creation and OpenScope have to move inside the try, with dispenserObject and importer starting as null. Then a failure at any step reaches the same finally. If creation fails, the pointer is zero and both objects are null, so the cleanup does nothing. If OpenScope throws, only the dispenser is released. If the binder throws, the pointer goes first, then the importer, then the dispenser. The cleanup swallows nothing, so the exception from those later steps reaches the caller unchanged.

Counting wrappers for one successful call shows the effect. GetReaderForFile today leaves three behind: dispenser, emitter and importer. Afterwards it leaves only the importer, which the reader may need. GetReader today leaves two, the dispenser and the importer, and afterwards it leaves none. In a run over 100 modules through GetReader, that is 200 wrappers waiting for finalization today, and zero once the method lets go of its own.

I considered moving both methods onto one shared way of opening metadata, since their steps look alike. They use different dispenser interfaces and hand the binder different things, and GetReader has a permission demand on it. Merging them would risk changing which interface the binder sees, for a gain that the two release helpers already give. I also leave the CloseHandle call in GetReaderForFile only, because copying it into GetReader would add an effect on the module that nobody asks for.

Tests should pin down that a reader from each route can still resolve a method after a forced collection, which guards against releasing too much. For GetReader, a module copied to a temporary folder and opened with no matching PDB is a good failure case: the exception should be the binder's own, and whether the copy can be deleted right afterwards is worth checking. A missing module should raise the same error as before on both routes. The class-not-registered path is hard to provoke on a healthy machine, so reading that line with care probably has to do.

@@ -2,9 +2,11 @@
  * Builds symbol readers that connect a managed module to its PDB. GetReaderForFile opens the
  * module's metadata through a MetaDataDispenserEx and passes the import interface to a
  * SymbolBinder. The search path it uses is the module's folder plus every folder that earlier
- * calls passed in. On failure it releases the COM objects it created, closes the module handle and
- * rethrows. The GetReader overloads instead create the dispenser with CoCreateInstance and give
- * the binder a native pointer to the import interface.
+ * calls passed in. It releases the dispenser as soon as the module has been opened. On success the
+ * import interface is left to the reader; on failure it is released, the module handle is closed
+ * and the exception is rethrown. The GetReader overloads instead create the dispenser with
+ * CoCreateInstance and give the binder a native pointer to the import interface. They release
+ * their own references to both objects before they return or throw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,26 @@
                 searchFolders.Add(folder);
             }
 
-            IMetaDataImport importer = null;
             IMetaDataDispenserEx dispenser = new MetaDataDispenserEx();
-            object emitter = null;
             object importerObject = null;
 
             try
             {
-                Guid clsidCorMetadataRuntime = Constants.CLSID_CorMetadataRuntime;
-                Guid iMetaDataEmit = Constants.IID_IMetaDataEmit;
-                dispenser.DefineScope(ref clsidCorMetadataRuntime, 0, ref iMetaDataEmit, out emitter);
+                try
+                {
+                    Guid iMetaDataImport = Constants.IID_IMetaDataImport;
+                    dispenser.OpenScope(modulePath, 0, ref iMetaDataImport, out importerObject);
+                }
+                finally
+                {
+                    // The opened scope carries its own references, so the dispenser has no
+                    // further use once OpenScope has returned or thrown.
+                    ReleaseAllReferences(dispenser);
+                }
 
-                Guid iMetaDataImport = Constants.IID_IMetaDataImport;
-                dispenser.OpenScope(modulePath, 0, ref iMetaDataImport, out importerObject);
-                importer = (IMetaDataImport)importerObject;
+                // The binder gets this wrapper itself and the reader may keep it, so it is not
+                // released when the call succeeds.
+                IMetaDataImport importer = (IMetaDataImport)importerObject;
 
                 SymbolBinder binder = new SymbolBinder();
                 string moduleFolder = Utility.GetDirectoryName(modulePath);
@@ -70,22 +78,9 @@
             }
             catch
             {
-                // ReleaseComObject drops one reference and FinalReleaseComObject then drops any
-                // that remain, so each wrapper is fully released before the exception reaches the
-                // caller.
-                if (emitter != null)
-                    Marshal.ReleaseComObject(emitter);
-                if (importerObject != null)
-                    Marshal.ReleaseComObject(importerObject);
-                if (dispenser != null)
-                    Marshal.ReleaseComObject(dispenser);
-
-                if (emitter != null)
-                    Marshal.FinalReleaseComObject(emitter);
-                if (importerObject != null)
-                    Marshal.FinalReleaseComObject(importerObject);
-                if (dispenser != null)
-                    Marshal.FinalReleaseComObject(dispenser);
+                // No reader exists to share the import interface, so it is fully released before
+                // the exception reaches the caller.
+                ReleaseAllReferences(importerObject);
 
                 FileHelper.CloseHandle(modulePath);
                 throw;
@@ -94,7 +89,8 @@
 
         /// <summary>
         /// Callers on the stack must hold unmanaged-code permission wherever code access security
-        /// is enforced.
+        /// is enforced. If the metadata dispenser cannot be created, the exception for the failing
+        /// HRESULT is thrown.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static ISymbolReader GetReader(SymbolBinder binder, string modulePath, string searchPath)
@@ -103,16 +99,18 @@
             Guid dispenserInterfaceId = new Guid("809C652E-7396-11D2-9771-00A0C9B4D50C");
             Guid importInterfaceId = new Guid("7DAC8207-D3AE-4C75-9B67-92801A497D44");
 
-            object dispenserObject;
-            NativeMethods.CoCreateInstance(ref dispenserClassId, null, 1, ref dispenserInterfaceId, out dispenserObject);
-
-            object importer;
-            IMetaDataDispenserPrivate dispenser = (IMetaDataDispenserPrivate)dispenserObject;
-            dispenser.OpenScope(modulePath, 0, ref importInterfaceId, out importer);
-
+            object dispenserObject = null;
+            object importer = null;
             IntPtr importerPointer = IntPtr.Zero;
             try
             {
+                int result = NativeMethods.CoCreateInstance(ref dispenserClassId, null, 1,
+                    ref dispenserInterfaceId, out dispenserObject);
+                Marshal.ThrowExceptionForHR(result);
+
+                IMetaDataDispenserPrivate dispenser = (IMetaDataDispenserPrivate)dispenserObject;
+                dispenser.OpenScope(modulePath, 0, ref importInterfaceId, out importer);
+
                 // The binder takes a raw interface pointer; GetComInterfaceForObject adds a
                 // reference to it, and the finally block releases that reference whether or not
                 // GetReader throws.
@@ -126,6 +124,34 @@
                 {
                     Marshal.Release(importerPointer);
                 }
+
+                // A reader that outlives this call holds its own native reference.
+                ReleaseOneReference(importer);
+                ReleaseOneReference(dispenserObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops only the reference this class obtained, so the wrapper stays valid for anyone else
+        /// who was handed the same one. Does nothing if the object was never obtained.
+        /// </summary>
+        private static void ReleaseOneReference(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops every reference the wrapper holds; only for objects that nobody else can be using.
+        /// Does nothing if the object was never obtained.
+        /// </summary>
+        private static void ReleaseAllReferences(object comObject)
+        {
+            if (comObject != null)
+            {
+                Marshal.FinalReleaseComObject(comObject);
             }
         }
 
